Marked strings are compared as if they were always loop sets, even when they hold some other stored object, or one that cannot be read back. If such text fails to decode, it counts as an empty loop set. Two different marked values can then be reported as unchanged, and the entity or node is never updated. Marked text that cannot be decoded as loop sets should count as changed whenever the strings differ.

ValuesDiffer drives both sync directions. A value is written only when it reports a difference. For two unequal strings that both start with CustomStreamMarker, it decodes each through RestoreLoops and compares the counts, then compares the pairs with IsEqualTo. RestoreLoops hides every failure that makes RestoreObject return null. If RestoreObject<List<List<Polyline3d>>> returns null, it returns an empty list. That happens when the payload is some other serialised type, since the result is cast with as and the mismatch gives null. It also happens when deserialisation throws a SerializationException. StoreObject marks any binary-serialised object this way, not only loop sets. So a marked value is not guaranteed to be a loop set.

Two examples show the problem. Take two marked strings that hold different non-loop objects, say a serialised array of doubles in each with different contents. Today both decode to empty lists. The counts are 0 and 0, the loop runs zero times, and ValuesDiffer returns false. The changed value is never written. Now take a stored empty loop set against a marked string that fails to deserialise. Both give zero entries and compare as equal, although the strings differ. In both cases the correct answer is "differs", because String.Equals has already said so and nothing has proved the contents are the same.

The fix needs to tell "decoded to an empty set" apart from "did not decode at all". RestoreLoops cannot simply start returning null. The slab and room adapters call it and iterate the result, and they depend on getting an empty list. So I will move the decoding into a private helper that returns null on failure. RestoreLoops will call it and still replace null with an empty list, so its callers get exactly what they get today. ValuesDiffer will call the helper directly and return true as soon as either side fails to decode. Only when both sides really are loop sets does it go on to the existing count and IsEqualTo checks. I considered deserialising generically in ValuesDiffer and comparing the objects with Equals. BinaryFormatter output carries no useful equality for these graphs, though, and the loop comparison exists precisely to tolerate harmless differences in the bytes.

Edge cases: two correctly stored loop sets behave as before, including the tolerance of IsEqualTo. Two identical marked strings are still caught earlier by String.Equals and count as equal, even if they are undecodable. Strings without the marker are unaffected. The helper keeps the same per-group decoding, with index 0 as the external loop, so behaviour for valid input is unchanged. Two comments become false and need correcting: the one describing the marked-string comparison, and the RestoreLoops summary that says the empty list exists so ValuesDiffer can compare counts.

A test should check four things. Two different marked non-loop payloads must differ. A marked empty loop set against an undecodable marked string must differ. Two equal loop sets stored from separate calls must still match. RestoreLoops on an undecodable marked string must still return an empty list.

@@ -564,7 +564,7 @@
 			}
 			// Equal strings match. Unequal strings differ unless both carry the marker; in that
 			// case they are decoded into loop sets and compared by count and then pair by pair
-			// with IsEqualTo.
+			// with IsEqualTo. Marked text that does not decode as a loop set differs.
 			if (value1 is string)
 			{
 				string val1 = (string)value1;
@@ -578,8 +578,13 @@
 				if (!bCustomStored)
 					return true;
 
-				List<LocationLoops> croppingLoops1 = RestoreLoops(val1);
-				List<LocationLoops> croppingLoops2 = RestoreLoops(val2);
+				List<LocationLoops> croppingLoops1 = TryRestoreLoops(val1);
+				List<LocationLoops> croppingLoops2 = TryRestoreLoops(val2);
+
+				// Undecodable or non-loop payloads cannot be compared by content, and the
+				// strings are already known to differ.
+				if (croppingLoops1 == null || croppingLoops2 == null)
+					return true;
 
 				if (croppingLoops1.Count != croppingLoops2.Count)
 					return true;
@@ -787,26 +792,33 @@
 
 		/// <summary>
 		/// Index 0 of each list is taken as the external loop and the remaining entries as internal
-		/// loops. When restoring fails, an empty list is returned, so ValuesDiffer can still
-		/// compare counts.
+		/// loops. When restoring fails, an empty list is returned.
 		/// </summary>
 		public static List<LocationLoops> RestoreLoops(string buf)
 		{
+			List<LocationLoops> res = TryRestoreLoops(buf);
+			return res ?? new List<LocationLoops>();
+		}
+
+		/// <summary>
+		/// Same decoding as RestoreLoops, but gives null when the text does not restore as a loop
+		/// set, so ValuesDiffer can tell a failure apart from an empty set.
+		/// </summary>
+		static List<LocationLoops> TryRestoreLoops(string buf)
+		{
             List<List<Polyline3d>> loopPolys = RestoreObject<List<List<Polyline3d>>>(buf);
 
-            if (loopPolys != null)
-			{
-				var res = new List<LocationLoops>();
-				foreach (var loopPoly in loopPolys)
-				{
-					Polyline3d poly = loopPoly[0];
-					loopPoly.RemoveAt(0);
-					res.Add(new LocationLoops(poly, loopPoly));
-				}
-				return res;
-			}
-
-			return new List<LocationLoops>();
+            if (loopPolys == null)
+				return null;
+
+			var res = new List<LocationLoops>();
+			foreach (var loopPoly in loopPolys)
+			{
+				Polyline3d poly = loopPoly[0];
+				loopPoly.RemoveAt(0);
+				res.Add(new LocationLoops(poly, loopPoly));
+			}
+			return res;
 		}
 
 	}
